Muting a clip does its fade work twice over. Building the command already opens a MediaLogic to work out the clip's fade-in and fade-out, and running it opens another. That setup cost is paid on every mute click, even for commands that are never run. The fades should instead be worked out when the command first runs, using the same MediaLogic as the audio change. Undo and redo must keep sending the same fades. One difference callers will notice: a malformed In or Out no longer makes construction throw. The error now surfaces when the command first runs.

The constructor of MuteMediaCommand ends by calling InitFadeInAndFadeOutData. That method parses _clipContent.In and _clipContent.Out, opens its own MediaLogic in a using block, and calls CalcAudioFadeInOutBySetTrim to fill _fadeIn and _fadeOut. ChangeAudioMute then opens a second MediaLogic to call ChangeAudioProperties with those values. So a single mute click builds and disposes two MediaLogic instances back to back, and the fade work is done eagerly even if the command is built and never run. Because MuteMediaCommand is created straight from the mute operation, this cost sits directly on the user's click.

I want the fade calculation to happen on first use, inside the using block that ChangeAudioMute already opens. InitFadeInAndFadeOutData will take that MediaLogic as a parameter instead of creating its own. A _fadeDataReady flag will make every later Execute or UnExecute skip the calculation. I considered keeping the method as it is and only moving the call into ChangeAudioMute. That would defer the work, but the first run would still open two MediaLogic instances. Passing the live instance saves both the eager work and the extra setup, and the rest of the method stays unchanged.

Semantics hold for undo and redo: the values are computed once and reused, just as before. Take a clip with In "10" and Out "250" and _mute true. Today the constructor calls CalcAudioFadeInOutBySetTrim(clip, 10, 250, true). Execute then sends ChangeAudioProperties(clip, 0, fadeIn, fadeOut), and UnExecute sends iMute 1 with the same fades. After the change, the constructor does no work. Execute makes those same two calls on one MediaLogic, and UnExecute sends 1 with the stored fades without recomputing. If CalcAudioFadeInOutBySetTrim returns null, both fades stay 0 as before and the flag is still set, so the call is not repeated.

There are two observable shifts. First, the fades now reflect In and Out at the first run rather than at construction. Since the command is probably run right after it is built, these should be the same values. Second, an int.Parse failure moves from the constructor to the first Execute. In that case the flag stays false, so a later run tries again rather than silently sending zero fades. The class header comment and the comment inside ChangeAudioMute both say the fades are captured at construction, so both need rewording.

A test should build the command and check that nothing is computed yet. It should then run Execute, UnExecute and Execute again, and assert that CalcAudioFadeInOutBySetTrim is called exactly once. Every ChangeAudioProperties call should carry the same fadeIn and fadeOut, with iMute alternating 0, 1, 0 when _mute is true. The test should also confirm that a non-numeric In throws from Execute and not from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Mutes or unmutes a clip's audio through MediaLogic.ChangeAudioProperties while passing along the
- * clip's existing fade-in and fade-out. The constructor computes those fades once from the clip's
- * current In and Out. Execute applies the requested state and UnExecute applies the opposite, each
+ * clip's existing fade-in and fade-out. Those fades are computed once, from the clip's In and Out,
+ * the first time Execute or UnExecute runs. Execute applies the requested state and UnExecute applies the opposite, each
  * recording whether audio ended up closed. AfterExecuteCmd refreshes the project, reports
  * MedisBscAudioChange with that flag as Tag, and then sends a SetSelection entity naming only this
  * clip, so the callback receives two entities in that order.
@@ -35,6 +35,10 @@
         private SelectionEneity _selectionEneity = null;
         private int _fadeIn;
         private int _fadeOut;
+        /// <summary>
+        /// True once _fadeIn and _fadeOut have been worked out; stays false if parsing failed.
+        /// </summary>
+        private bool _fadeDataReady;
 
         public MuteMediaCommand(AddClipContent clipContent, bool mute, Action<ProjectOperEntity> afterExecCmd)
         {
@@ -42,29 +46,31 @@
             _mute = mute;
             _afterExecCmd = afterExecCmd;
             _selectionEneity = new SelectionEneity();
-            InitFadeInAndFadeOutData();
         }
 
         /// <summary>
         /// 初始化音频淡入和淡出数据
         /// </summary>
-        private void InitFadeInAndFadeOutData()
+        private void InitFadeInAndFadeOutData(MediaLogic mediaLogic)
         {
+            if (_fadeDataReady)
+            {
+                return;
+            }
+
             int inFrame = int.Parse(_clipContent.In);
             int outFrame = int.Parse(_clipContent.Out);
 
-            using (MediaLogic mediaLogic = new MediaLogic())
+            // Uses the untrimmed In and Out with the flag true; only Item1's fades are kept,
+            // and both stay 0 when no model comes back.
+            var fadeIoModel = mediaLogic.CalcAudioFadeInOutBySetTrim(_clipContent, inFrame, outFrame
+                   , true);
+            if (fadeIoModel != null)
             {
-                // Uses the untrimmed In and Out with the flag true; only Item1's fades are kept,
-                // and both stay 0 when no model comes back.
-                var fadeIoModel = mediaLogic.CalcAudioFadeInOutBySetTrim(_clipContent, inFrame, outFrame
-                       , true);
-                if (fadeIoModel != null)
-                {
-                    _fadeIn = fadeIoModel.Item1.FadeIn;
-                    _fadeOut = fadeIoModel.Item1.FadeOut;
-                }
+                _fadeIn = fadeIoModel.Item1.FadeIn;
+                _fadeOut = fadeIoModel.Item1.FadeOut;
             }
+            _fadeDataReady = true;
         }
 
         /// <summary>
@@ -128,8 +134,9 @@
             int iMute = in_bMute ? 0 : 1;
             using (MediaLogic mediaLogic = new MediaLogic())
             {
-                // The fades captured at construction are sent with every change, whichever
-                // direction runs.
+                // The fades are worked out on the first change through this same MediaLogic and
+                // then sent with every change, whichever direction runs.
+                InitFadeInAndFadeOutData(mediaLogic);
                 cmdMode = mediaLogic.ChangeAudioProperties(_clipContent, iMute, _fadeIn, _fadeOut);
             }
 
